The pine attack countdown swaps each digit instantly: SetDigit jumps the texture straight to the new number, so a change is easy to miss during play. Give each counter digit an optional flip with a configurable duration, where the old number closes vertically and the new one opens in its place. Setting the same number again must not restart a flip, and a number arriving mid-flip must not make the digit jump in height. Switching a digit off mid-flip must leave the final number at full height. Without a configured duration, everything behaves as it does today.

Today SetDigit turns its argument into a horizontal offset of num / 10.0f and writes that straight into the material. There is no memory of what was shown before, so a call that changes the number and a call that repeats it look the same to the class. On screen the digit is one number in one frame and another in the next.

That is fine as a readout but weak as a countdown, where the moment of change is what the player should notice. The class owns both the quad and the offset, so it is the right place for a transition. Script_PineAttackNew sets the hundreds, tens and ones separately and should not have to know that any animation exists.

The first idea the offset suggests is to slide it from the old value to the new one. It works for 5 to 4, where the offset goes from 0.5 to 0.4, but a countdown also goes from 0 to 9 whenever a higher digit drops. That slide would run from 0 to 0.9 and drag every number past the window. Going the short way would need the texture to wrap, which depends on its import settings and would have to be checked.

A fade is the other obvious choice, but it needs a shader that honours a colour or alpha value, and that also has to be checked. Squashing the quad needs neither. The quad closes to its horizontal middle line, the offset changes while the height is near zero, and the quad opens again. Any pair of digits then looks equally clean, including 0 to 9.

I squash the mesh vertices rather than the transform scale. The transform belongs to the scene object, and something else may well be sizing it. Scaling there would also pull towards the object's origin, which need not be the middle of the digit. So I keep a copy of the resting vertices once the slot has been chosen in Awake, and compute every height from that copy, so rounding errors never build up. The squashed quad never exceeds its resting size, so the existing bounds stay large enough.

The option is a public float, flipTime, in seconds, with a default of 0. The counter is a component fetched from its own object, so the value can be set there in the same way as digitPos. At 0, SetDigit goes through ShowAtOnce, which calls ApplyDigit with the same num / 10.0f offset on every call and leaves the mesh alone because no flip is running. Existing scenes therefore see no difference.

Take flipTime at 0.4 with 5 showing, and a call to SetDigit(4). At present the offset becomes 0.4 immediately. With the flip, the offset stays at 0.5 at first; after 0.1 seconds the quad is at half height and still shows 5. From 0.2 seconds on the offset is 0.4, at 0.3 the quad is back to half height showing 4, and at 0.4 it is full height and the flip is over. If a single slow frame takes 0.5 seconds, Update sees the elapsed time pass flipTime and goes directly to the finished 4.

Repeated calls matter because the caller probably sets all three digits whenever the count is refreshed, not only when one of them changes. Comparing with _targetDigit rather than _shownDigit is what makes that safe. During the closing half the texture still shows 5 while the target is already 4, so a comparison with the shown digit would treat each repeated SetDigit(4) as news. With the target, the second call returns early and the flip continues undisturbed.

A different number during a flip has two cases. While closing, it is enough to replace the target, because the old digit is on its way out anyway. While opening, I mirror the elapsed time so that the quad closes again from its present height. In the example, SetDigit(3) at 0.3 seconds moves the elapsed time to 0.1, and both points give half height, so nothing jumps. The mirrored value is held at zero or above, in case flipTime has been shortened while a flip was under way.

The very first number is shown without a flip. Until then _shownDigit is -1, meaning that no caller has chosen anything, and animating away from an arbitrary starting picture would be misleading. After that first call the target and the shown digit agree, and later changes flip normally.

SetOnOff needs attention because the component now has an Update, and enabled decides whether that runs. Without care, SetOnOff(false) halfway through would leave a squashed digit on screen, since the renderer stays on. So switching off first completes any running flip, and SetDigit on a disabled component shows its number at once. The comment there, which says the class has no Update, would become false and has to be reworded. I keep the fact that switching off does not hide the digit; changing that is a separate decision.

A digitPos outside the known slots leaves the mesh without vertices. The height helper reads the first and third resting vertices to find the middle, so it returns early when the array is empty, and such a digit goes on drawing nothing. Two limits remain. The flip uses Time.deltaTime, so it freezes when the game's time scale is zero, which suits a countdown. And flipTime should be clearly shorter than the interval between changes, otherwise a fast digit keeps turning round before it is fully open.

Tests should pin the default first: with flipTime at 0, SetDigit(7) gives an offset of 0.7 immediately and unchanged vertices. With 0.4, they should check the offset and height on both sides of the halfway point, a repeated call that does not extend the flip, a changed target at 0.3 seconds without a height jump, and SetOnOff(false) at 0.1 seconds leaving the new digit at full height. A digitPos with no slot should get through a whole flip without an exception.

@@ -17,6 +17,17 @@
 	
 	//		•Ë•Ά•Û•»°ΩΩ
 	public int digitPos;		//タイマー表示桁中央＝２
+	
+	// Seconds one flip to a new digit takes; 0 changes the digit at once.
+	public float flipTime = 0.0f;
+	
+	// _shownDigit is the digit in the texture offset now (-1 until the first SetDigit);
+	// _targetDigit is the digit a running flip ends on.
+	private Vector3[] _restVertices = default(Vector3[]);
+	private int _shownDigit = -1;
+	private int _targetDigit = -1;
+	private bool _flipping = false;
+	private float _flipElapsed = 0.0f;
 	
 	void Awake()	//		† ã±“§Á .★∏
 	{
@@ -91,6 +102,9 @@
 			break;
 		}
 		
+		// The full-height quad; every step of a flip is computed from this copy.
+		_restVertices = _mesh.vertices;
+		
 		//Material ¿Ÿÿè shaderŒ‹ Gameobject±ú §—§ÿ¡ÿ SetTexture °·ëﬁ≈â§·٧—§·Ùß— ªÁ†öƒ√ ¿÷§∫Ÿ
 		_meshRenderer.sharedMaterial = _materials;
 		
@@ -111,6 +125,29 @@
 
 	}//END_AWAKE(void)
 	
+	// Runs the flip: the old digit closes in the first half, the new one opens in the second.
+	void Update()
+	{
+		if (!_flipping)
+		{
+			return;
+		}
+		
+		_flipElapsed += Time.deltaTime;
+		if (_flipElapsed >= flipTime)
+		{
+			ShowAtOnce(_targetDigit);
+			return;
+		}
+		
+		float progress = _flipElapsed / flipTime;
+		if (progress >= 0.5f && _shownDigit != _targetDigit)
+		{
+			ApplyDigit(_targetDigit);
+		}
+		SetHeight(Mathf.Abs(1.0f - 2.0f * progress));
+	}//END_Update(void)
+	
 	/// <summary>
 	/// Named Destroy, not OnDestroy, so Unity never calls it by itself.
 	/// </summary>
@@ -124,7 +161,13 @@
 	//		ON/OFFΩË§◊∑Ù……
 	public void SetOnOff(bool bSet)
 	{
-		// Only turns the component on or off; since the class has no Update this does not hide the
+		// Update stops while the component is off, so a running flip is completed first.
+		if (!bSet && _flipping)
+		{
+			ShowAtOnce(_targetDigit);
+		}
+		
+		// Only turns the component on or off; the renderer stays on, so this does not hide the
 		// digit.
 		enabled = bSet;
 	}//END_SetOnOff(bool bSet)
@@ -133,12 +176,76 @@
 	//		Ú®∂‰°ÕŸØππ◊∑
 	public void SetDigit(int num)
 	{
+		// No flip when it is not wanted, cannot run, or has no earlier digit to start from.
+		if (flipTime <= 0.0f || !enabled || _shownDigit < 0)
+		{
+			ShowAtOnce(num);
+			return;
+		}
+		
+		// The same digit may be set again and again; that must not restart the flip.
+		if (num == _targetDigit)
+		{
+			return;
+		}
+		
+		if (!_flipping)
+		{
+			_flipping = true;
+			_flipElapsed = 0.0f;
+		}
+		else if (_flipElapsed * 2.0f >= flipTime)
+		{
+			// Already opening: close again from the present height.
+			_flipElapsed = Mathf.Max(0.0f, flipTime - _flipElapsed);
+		}
+		_targetDigit = num;
+	}//END_SetDigit(int num)
+	
+	
+	// Shows the digit at full height and ends any running flip.
+	void ShowAtOnce(int num)
+	{
+		_targetDigit = num;
+		ApplyDigit(num);
+		if (_flipping)
+		{
+			_flipping = false;
+			SetHeight(1.0f);
+		}
+	}//END_ShowAtOnce(int num)
+	
+	
+	// Squashes the quad towards its horizontal middle line; 1 is full height, 0 is closed.
+	void SetHeight(float ratio)
+	{
+		// An unknown digitPos has no vertices to move.
+		if (_restVertices.Length == 0)
+		{
+			return;
+		}
+		
+		float middle = (_restVertices[0].y + _restVertices[2].y) * 0.5f;
+		Vector3[] vertices = new Vector3[_restVertices.Length];
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			vertices[i] = _restVertices[i];
+			vertices[i].y = middle + (_restVertices[i].y - middle) * ratio;
+		}
+		_mesh.vertices = vertices;
+	}//END_SetHeight(float ratio)
+	
+	
+	// Moves the texture strip to the digit.
+	void ApplyDigit(int num)
+	{
 		//Offset§Úº◊∑ó§π§Î°d
 		Vector2 offsets = new Vector2(num / 10.0f, 0);
 		
 		//shader§Œ_shaderOffsets§ÚSet
 		_meshRenderer.sharedMaterial.SetTextureOffset("_MainTex", offsets);
 		
-	}//SetDigit
+		_shownDigit = num;
+	}//END_ApplyDigit(int num)
 	
 }
